The tests pin down what the plug-in does on the first frame in the shop, but the repeated ten-second scan is covered by one case only: hidden ground shown later gets picked up. Nothing checks that the scan respects the main switch, the outside-collision setting, the dry run or leaving the shop. Nothing checks that repeated scans give a piece of ground only one collider. The "补外部碰撞 = false" setting has no test at all. A regression in any of these would pass unnoticed, so the suite should cover each of them.

The suite builds a fresh shop scene per test through `Start`, which clears the plug-in's static state, writes the cfg file and adds the `Plugin` component. Almost every test then runs one frame of 0.1 seconds and inspects the colliders. The one exception is `HiddenGroundIsPickedUpByTheScanTenSecondsLaterOnceShown`. It shows that after the first frame, 9.8 further seconds are not enough for a hidden "Garden Path" to get a `MeshCollider`, while 0.2 more seconds are. So the plug-in rescans on a ten-second interval measured from the first handled frame.

That rescan is the only part of the plug-in that acts again and again during a visit, and it is almost untested. Every other check stops after the first frame. If the rescan ignored the main switch, the dry-run switch or the outside-collision setting, or kept running after the player left the shop, no current test would notice. The switch-off test runs a single 0.1-second frame and compares `SceneState`. The dry-run test does the same. The out-of-shop test checks only a first frame before entering.

The seven defaults written by `LoadingLogsAndWritesTheSevenSettingsWithTheirDefaults` include "补外部碰撞 = true". It is the only setting whose non-default value no test sets. `ThinOutsideGroundNearbyGetsAMeshCollider` shows that with defaults, "Road" and "Sidewalk" end up with a `MeshCollider` after one frame. Nothing shows that turning the setting off stops that.

I can only add tests here; the plug-in itself is not part of this change. So every new case has to work through what the file already uses: `Start`, `ShopScene.Build`, `ShopScene.EnterShop`, `ShopScene.Mesh`, `ShopScene.Box`, `EngineLoop.RunFrame`, and the two manager singletons that the leaving test destroys.

Several new cases need to run past the next scan. Repeating a bare 10.1 in each of them would hide what the number means. I give it a name, `PastTheNextScan`, with a comment tying it to the ten-second interval. I pick 10.1 rather than 10 so the case does not depend on whether the plug-in compares the elapsed time with `>` or `>=`. The hidden-ground test is left as it is, because its 9.8/0.2 split deliberately probes the boundary.

Several cases also need the same piece of late-shown ground. The hidden-ground test builds it inline at (0, 0, 15) with extent (3, 0.1, 10). I wrap that call in a small `GardenPath` helper so the new cases use exactly the shape the existing test already proves the scan accepts. The dry-run config fragment "[调试]\n只检测不修改 = true\n" is needed in two places, so it becomes a class constant beside `On`. The local `dryRun` constant in `ScanDetailsAreLoggedOnlyWithVerboseOn` switches to that constant, so the text lives in one place.

For the main switch, I extend `WithTheMainSwitchOffNothingInTheShopChanges` instead of adding a near copy. Its existing check right after the 0.1-second frame stays exactly where it is. After it, two frames of `PastTheNextScan` run and `SceneState` is compared with `before` again. Keeping the first comparison matters: a single comparison at the end would miss a plug-in that disables "Air Wall" on the first frame and re-enables it later.

For the outside-collision setting, the new case starts with `On + "补外部碰撞 = false\n"`, which puts the line under the "[商店外区域]" section the way the air-wall and step tests append theirs. It hides the garden path during the first frame, shows it, and runs past one scan. Under defaults, "Road" would hold a `MeshCollider` after the first frame. Here, "Road", "Sidewalk" and "Garden Path" must all stay without one. The case also asserts that "Back Wall" and "Door Step" are still disabled, which pins down that this setting switches off only the ground work and not the wall or step clean-up.

The repeated-scan case guards against stacking. A scan that looks only at whether ground lacks some collider, rather than whether it already got one from the plug-in, could add a second `MeshCollider` every ten seconds. I add a `MeshColliderCount` helper next to `HasMeshCollider`, since a yes/no check cannot tell one collider from three. After the first frame and three scans, "Road", "Sidewalk" and the late "Garden Path" must each have exactly one. For "Road" the current lines already show there is at least one after one frame, because `Find("Road")` casts the first collider of that name to `MeshCollider`. The new case asserts that the count stays at one.

The leaving case follows the pattern of `OutOfTheShopNothingHappensAndEachVisitIsHandledAgain`. It destroys `ShopManager.instance` and `RunManager.instance`, then runs one short frame so Unity's deferred `Destroy` takes effect. Only then does it create the garden path, so the ground is new after leaving. After a frame past the next scan, "Garden Path" must have no `MeshCollider`. That pins down that the periodic scan rechecks whether the player is in the shop, and that the first-frame check is not the only guard.

The dry-run case starts with `On + DryRun` and hides the garden path during the first frame. It takes `SceneState` only after showing the path, so the snapshot already includes the path. It then runs two scans. The scene must be unchanged, and the log must contain "会补碰撞的地面：Garden Path", the same wording the existing dry-run test expects for "Sidewalk". So the scan has to report the late ground without touching it.

As an example of what changes: for the config "[商店外区域]\n移除空气墙 = true\n", the present switch-off test passes as long as nothing moves within 0.1 seconds. With the new lines it also demands that nothing has moved after a further 20.2 seconds, two full scan intervals. For `On + "补外部碰撞 = false\n"` no test runs today. With the new case, a plug-in that still gave "Road" a collider would fail on `Assert.False(HasMeshCollider("Road"))`.

Edge cases. Every new case begins with `Start`, which also resets the plug-in's static fields, so scan timers from earlier tests cannot leak in. Tests still run one at a time under the assembly attribute. One frame of 10.1 seconds crosses the interval once. Whether the plug-in resets its timer to zero or subtracts the interval, each further 10.1-second frame crosses it again, so "two scans" means two scans under either design. No existing assertion is dropped or loosened. Of the two existing tests whose bodies change, one gains checks and the other only swaps its local `dryRun` for the class constant, and the other existing cases keep their own literals.

@@ -15,6 +15,9 @@
     {
         private const string CfgPath = "BepInEx/config/modder.ShopOutsideSimple.cfg";
         private const string On = "[商店外区域]\n允许走出商店 = true\n";
+        private const string DryRun = "[调试]\n只检测不修改 = true\n";
+        // One frame this long crosses the ten-second interval of the plug-in's repeated scan once.
+        private const float PastTheNextScan = 10.1f;
         private readonly TextWriter _console = Console.Out;
         private readonly StringWriter _log = new StringWriter();
 
@@ -51,6 +54,11 @@
 
         private static bool HasMeshCollider(string name) => Colliders().Any(c => c is MeshCollider && c.name == name);
 
+        private static int MeshColliderCount(string name) => Colliders().Count(c => c is MeshCollider && c.name == name);
+
+        // A strip of ground beyond the shop's opening, of the kind the scan gives a MeshCollider.
+        private static GameObject GardenPath() => ShopScene.Mesh("Garden Path", new Vector3(0f, 0f, 15f), new Vector3(3f, 0.1f, 10f)).gameObject;
+
         // Each collider's name and state, the MeshColliders added among them.
         private static string SceneState() => string.Join(" ", Colliders().Select(c => c.name + ":" + c.GetType().Name + ":" + c.enabled));
 
@@ -72,6 +80,12 @@
             string before = SceneState();
 
             EngineLoop.RunFrame(0.1f);
+
+            Assert.Equal(before, SceneState());
+
+            // The repeated scans leave the shop alone as well.
+            EngineLoop.RunFrame(PastTheNextScan);
+            EngineLoop.RunFrame(PastTheNextScan);
 
             Assert.Equal(before, SceneState());
         }
@@ -136,6 +150,25 @@
         }
 
         [Fact]
+        public void WithOutsideCollisionOffNoGroundGetsAMeshColliderEvenOnLaterScans()
+        {
+            Start(On + "补外部碰撞 = false\n");
+            GameObject path = GardenPath();
+            path.SetActive(false);
+            EngineLoop.RunFrame(0.1f);
+            path.SetActive(true);
+
+            EngineLoop.RunFrame(PastTheNextScan);
+
+            Assert.False(HasMeshCollider("Road"));
+            Assert.False(HasMeshCollider("Sidewalk"));
+            Assert.False(HasMeshCollider("Garden Path"));
+            // Only the ground is left alone; the wall and the step are still handled.
+            Assert.False(Find("Back Wall").enabled);
+            Assert.False(Find("Door Step").enabled);
+        }
+
+        [Fact]
         public void OutOfTheShopNothingHappensAndEachVisitIsHandledAgain()
         {
             Start(On, inShop: false);
@@ -172,6 +205,42 @@
 
             EngineLoop.RunFrame(0.2f);
             Assert.True(HasMeshCollider("Garden Path"));
+        }
+
+        [Fact]
+        public void RepeatedScansGiveEachPieceOfGroundOnlyOneMeshCollider()
+        {
+            Start(On);
+            GameObject path = GardenPath();
+            path.SetActive(false);
+            EngineLoop.RunFrame(0.1f);
+            path.SetActive(true);
+
+            for (int scan = 0; scan < 3; scan++)
+            {
+                EngineLoop.RunFrame(PastTheNextScan);
+            }
+
+            Assert.Equal(1, MeshColliderCount("Road"));
+            Assert.Equal(1, MeshColliderCount("Sidewalk"));
+            Assert.Equal(1, MeshColliderCount("Garden Path"));
+        }
+
+        [Fact]
+        public void AfterLeavingTheShopTheScanAddsNothing()
+        {
+            Start(On);
+            EngineLoop.RunFrame(0.1f);
+
+            // Leaving; ground that appears afterwards is not the shop's business.
+            UnityEngine.Object.Destroy(ShopManager.instance.gameObject);
+            UnityEngine.Object.Destroy(RunManager.instance.gameObject);
+            EngineLoop.RunFrame(0.1f);
+            GardenPath();
+
+            EngineLoop.RunFrame(PastTheNextScan);
+
+            Assert.False(HasMeshCollider("Garden Path"));
         }
 
         [Fact]
@@ -234,14 +303,13 @@
         [Fact]
         public void ScanDetailsAreLoggedOnlyWithVerboseOn()
         {
-            const string dryRun = "[调试]\n只检测不修改 = true\n";
-            Start(On + dryRun + "详细日志 = true\n");
+            Start(On + DryRun + "详细日志 = true\n");
             EngineLoop.RunFrame(0.1f);
 
             Assert.Contains("[Debug  :商店外区域] 候选 Back Wall（BoxCollider", _log.ToString());
 
             _log.GetStringBuilder().Clear();
-            Start(On + dryRun);
+            Start(On + DryRun);
             EngineLoop.RunFrame(0.1f);
 
             Assert.DoesNotContain("[Debug", _log.ToString());
@@ -262,5 +330,22 @@
             Assert.Contains("会关闭的隐形墙：Air Wall", log);
             Assert.Contains("会补碰撞的地面：Sidewalk", log);
         }
+
+        [Fact]
+        public void ADryRunStaysDryThroughTheRepeatedScans()
+        {
+            Start(On + DryRun);
+            GameObject path = GardenPath();
+            path.SetActive(false);
+            EngineLoop.RunFrame(0.1f);
+            path.SetActive(true);
+            string before = SceneState();
+
+            EngineLoop.RunFrame(PastTheNextScan);
+            EngineLoop.RunFrame(PastTheNextScan);
+
+            Assert.Equal(before, SceneState());
+            Assert.Contains("会补碰撞的地面：Garden Path", _log.ToString());
+        }
     }
 }
